When several operations in one transaction reach the same related record, CheckContainers keeps only what the first of them implies. If an update reaches the record first, a later delete that should cascade to it is ignored: the record is merely updated, and no unlink is recorded for that delete. Swapping the two operations gives a different result. The derived operation for a record should reflect every operation that reaches it: each delete records its unlink, a cascading delete wins over an update, and a purge wins over an ordinary delete. Records that already have an active operation must keep it untouched.

CheckContainers loops over activeOps and collects derived ops in newOps. What one active op implies for a related record is worked out in AddNewRelatedObjectOps or in the link selector branch. Both places currently treat the queue the same way: they ask HasActiveOp whether the id is known, and if it is, the later implication goes nowhere. That is right for preventing duplicates, but it also means that the first op to reach a record decides its fate.

The cause is that HasActiveOp answers two different questions with one boolean. Its first half checks existingOps by Id or RealId, that is, ops the container already holds. Its second half checks newOps by Id, that is, ops this very run has derived. Skipping is correct in the first case, because somebody has chosen that op explicitly. In the second case the queued op is only our own partial conclusion, and a later active op may have more to say about the same record.

Take an Update on X1 followed by a Delete on Y1, where both reach R1 and the relationship from Y1 is Strong, Bidirectional and without HerePreventDelete. The first pass queues an Update for R1. When the Delete on Y1 is processed, the Where filter over relatedObjectIds calls HasActiveOp with R1, finds it in targetOps and drops it. CreateNewUnlinkOp is never called for that pair, and the block that switches newOp to Kind.Delete never runs. The result is one plain Update for R1.

With the same two ops in the opposite order, R1 is first seen by the Delete. It gets its Unlink and becomes a Delete, and the later Update on X1 is skipped harmlessly. So the same transaction content either cascades or leaves R1 alive while its owner goes away, depending only on the order of activeOps. I want both orders to end with R1 as a Delete that has its Unlink recorded.

The purge flag has the same problem. If P1 is deleted normally and P2 is deleted with IsPurgeDelete, and both cascade to R1, today R1 becomes an ordinary delete when P1 comes first and a purge when P2 comes first. I let the purge win in both orders, because P2 on its own already cascades as a purge. A queued purge is never weakened by a later ordinary delete.

The link selector branch loses information in a slightly different way. The op returned by GetNewOpForLinkSelector is compared with newOps only after it has been built, and it is thrown away if its id is already queued. If that op carries an Unlink, the Unlink disappears with it. The branch therefore needs the same combining step as the ordinary related records, not a special case of its own.

I split the old check into HasExistingOp and FindQueuedOp. The first keeps the comparison by Id or RealId, whatever the op kind, and still means hands off. The second returns the queued op itself rather than a boolean, keeping the test on Id and IsActiveOp. Once the queued op is at hand, QueueOrMergeOp can either add the new op or combine it with the one that is there.

Sorting activeOps so that deletes come first looks tempting, because it would cure the first example with almost no code. It does not help when two deletes reach R1, since the second one would still lose its Unlink, and a purge behind an ordinary delete would still be dropped. It could also reorder the derived ops for any transaction in which a delete follows another kind of op. Allowing two derived ops for the same id is no better, because it gives up the rule of one op per record that the present check protects.

For a Delete, I build the complete op for the related record exactly as for a fresh id, and only then merge it. This matters because CreateNewUnlinkOp looks up the relationship between the tables of the two ops it receives. The queued op may have arrived through another relationship and may carry different table metadata, for instance a base table instead of a subtype. Building with the metadata of the current relationship keeps that lookup the same as it would be if this op had come first.

The merge itself is small. Link ops from the new op move to the queued op unless it already has an Unlink with the same TargetId and relationship Tag. That is the test CreateNewUnlinkOp applies to its own target, so I put it in HasUnlinkOp and use it in both places. If the new op is a Delete and the queued op is not, or if only the new one is a purge, the queued op is switched in place. Its ObjectDelete statement is built from its own Table.TableRef, so the op and its statement agree on the table, and the op keeps its position in the list.

The conversion to a delete now has two callers, so I move it into ChangeToDelete and the condition for cascading into IsDeleteCascading. The condition is the same one as before: Strong binding, Bidirectional direction and no HerePreventDelete. A weak relationship therefore still produces an Update plus an Unlink, and it cannot turn a queued Delete back into an Update, because the merge only ever strengthens the op.

Non-delete ops should not pay for any of this. An Update has no Unlink and no cascade to contribute, so the filter in AddNewRelatedObjectOps still skips ids that are already queued unless op is a Delete. If one query returns the same id twice for a Delete, the second round finds its Unlink already recorded and changes nothing. GetActiveOps is still called for each item.

There are effects a caller can notice. A Delete in the transaction can gain Unlink link ops that it does not get today, because CreateNewUnlinkOp places the Unlink on one side or the other depending on the relationship's direction. It also runs for queued ids now, so a relationship that cannot be resolved throws ObjectTransactionException where the pair is silently skipped today. That lookup already fails in the same way when the Delete is the first to reach the record, so I accept this. ObjectTransaction hands the result of CheckContainers straight back, and both the list type and the rule of one op per id stay as they are.

Tests can supply their own IObjectOpContainer and run each pair of ops in both orders. The Update on X1 with the Delete on Y1 should give one Delete for R1 each time, and P1 with P2 should give one purge delete. In both cases every deleted record should have exactly one Unlink for its relationship with R1, on whichever side the direction dictates. A further case should have R1 active in the container as an Update and check that it stays out of the derived ops. The last one should delete two records that are weakly related to R1 and expect one Update with both Unlinks recorded.

@@ -5,7 +5,9 @@
  * resolves each relationship to its metadata, and then adds update ops for related records,
  * cascades deletes with Unlink link ops, or follows a link selector to the newly linked record.
  * Weak relationships enter the graph only when a table being deleted is tied to enabled business
- * rules or object instance triggers. HasActiveOp keeps the same record id from being queued twice.
+ * rules or object instance triggers. Each record id is queued only once. When several ops reach the
+ * same record, QueueOrMergeOp combines what they imply, so a cascaded delete is kept whichever op
+ * comes first.
  */
 using MetaDataDefinition.Revisions.R1;
 using MetaDataDefinition.Revisions.R1.ReadOnly;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Returns only the derived ops. CreateNewUnlinkOp can still add link ops to ops that are
-        /// already in the transaction.
+        /// already in the transaction. There is at most one derived op per record id. It is a Delete
+        /// if any op reaches that record with a cascading delete, and a purge if any of those is.
         /// </summary>
         public static List<ObjectTransaction.ObjectOp> CheckContainers(IObjectOpContainer containerContext)
         {
@@ -69,7 +72,9 @@
             // Unlink, find the ops with a transparent link
             FindAndAddUpdateOp(containerContext, o => o.LinkOps.Any(l => l.OpKind == LinkOp.Kind.Unlink && l.Relationship != null && l.Relationship.Binding == RelationshipBinding.Strong), activeOps, newOps);
             // A strong unlink with a parent only marks the parent as updated. Every other op
-            // propagates through the dependency graph.
+            // propagates through the dependency graph. A later op can still strengthen an op that an
+            // earlier one has queued, so an update that is seen first does not hide a cascading
+            // delete.
             foreach (var op in activeOps)
             {
                 // Unlink from a parented record, which is not transparent, must record an update of the parent
@@ -114,9 +119,11 @@
                                 if (relInfo.IsLinkSelector)
                                 {
                                     // A link selector yields at most one op, for the record the op
-                                    // now points at, and only if that id is not already active.
+                                    // now points at. An id that is already active is left alone. If
+                                    // the id is already queued, the queued op takes over the Unlink.
                                     var newOp = GetNewOpForLinkSelector(op, relMeta, relatedTableMeta, containerContext);
-                                    if (newOp != null && !HasActiveOp(newOp.Id, activeOps, newOps)) newOps.Add(newOp);
+                                    if (newOp != null && !HasExistingOp(newOp.Id, activeOps))
+                                        QueueOrMergeOp(newOp, newOps, sessionContext);
                                 }
                                 else
                                 {
@@ -159,7 +166,8 @@
             var op = containerContext.FindOp(predicate);
             if (op == null) return;
             var newOp = CreateNewUpdateOp(op.Id, op.Table, containerContext.ObjectTransaction);
-            if (!HasActiveOp(newOp.Id, ops, newOps)) newOps.Add(newOp);
+            // A plain Update adds nothing to an op that is already queued for the same id.
+            if (!HasExistingOp(newOp.Id, ops)) QueueOrMergeOp(newOp, newOps, containerContext.SessionContext);
         }
 
         /// <summary>
@@ -339,7 +347,8 @@
 
         /// <summary>
         /// Queues an Update op for each record reachable from op through relMeta that is not yet
-        /// active. A Delete also adds an Unlink and can cascade into a Delete. Related-field query
+        /// active. A Delete also adds an Unlink and can cascade into a Delete, and it does so for
+        /// records that an earlier op has already queued as well. Related-field query
         /// errors are logged and produce no ops. Field-not-found errors are logged, but ops added
         /// before the error stay in targetOps.
         /// </summary>
@@ -363,10 +372,12 @@
                     return;
 
                 }
-                // The Where filter runs lazily against the growing targetOps. A related id already
-                // queued earlier in this loop is therefore skipped, and GetActiveOps is called
-                // again for each item.
-                foreach (var p in relatedObjectIds.Where(p => !HasActiveOp(p.Value, containerContext.GetActiveOps(), targetOps)))
+                // The Where filter runs lazily against the growing targetOps, and GetActiveOps is
+                // called again for each item. Ids that are already active are always skipped. Ids
+                // that are only queued are skipped unless op is a Delete, because only a Delete has
+                // an Unlink or a cascade to add to the queued op.
+                var isDelete = op.OpKind == ObjectTransaction.ObjectOp.Kind.Delete;
+                foreach (var p in relatedObjectIds.Where(p => !HasExistingOp(p.Value, containerContext.GetActiveOps()) && (isDelete || FindQueuedOp(p.Value, targetOps) == null)))
                 {
                     var relatedTableRef = p.Key;
                     var relatedId = p.Value;
@@ -379,32 +390,10 @@
                     }
                     if (relatedTableMeta != null)
                     {
-                        var newOp = CreateNewUpdateOp(relatedId, relatedTableMeta, containerContext.ObjectTransaction);
-                        if (op.OpKind == ObjectTransaction.ObjectOp.Kind.Delete)
-                        {
-                            // Records the Unlink on one of the two ops, depending on the
-                            // relationship's direction.
-                            CreateNewUnlinkOp(newOp, op, relMeta.Tag, containerContext); 
-                            // Only strong, bidirectional relationships that do not prevent
-                            // deletion turn the related record's Update into a Delete.
-                            if (relMeta.Binding == RelationshipBinding.Strong && relMeta.Direction == RelationshipDirection.Bidirectional && !relMeta.HerePreventDelete) //delete cascading //reversed side relationship cannot issue a strong delete
-                            {
-                                newOp.OpKind = ObjectTransaction.ObjectOp.Kind.Delete;
-                                var deleteStatement = new ObjectDelete(containerContext.SessionContext);
-                                deleteStatement.AddTable(newOp.Table.TableRef);
-                                newOp.Statement = deleteStatement;
-                                // A purge delete cascades as a purge, both on the op flag and on
-                                // its delete statement.
-                                if (op.IsPurgeDelete)
-                                {
-                                    newOp.IsPurgeDelete = true;
-                                    ((ObjectDelete)newOp.Statement).MarkAsPurge();
-                                }
-                            }
-                        }
                         // The related record is queued even when the delete does not cascade, so
                         // it is still notified as updated.
-                        targetOps.Add(newOp);
+                        var newOp = CreateRelatedOp(op, relMeta, relatedId, relatedTableMeta, containerContext);
+                        QueueOrMergeOp(newOp, targetOps, containerContext.SessionContext);
                     }
                 }
             }
@@ -412,6 +401,47 @@
             {
                 var lc = containerContext.SessionContext != null ? LoggingContext.FromSessionContext(containerContext.SessionContext) : LoggingContext.FromHttpContext(containerContext.SessionContext.GetHttpContext());
                 _logger.LogError("DAT-LYR-001001", SubSystemID.DAT, lc, fieldEx, string.Format("Error while retrieving related objects for '{0}' from '{1}' via relationship '{2}'.", op.Table.DesignerName, relatedTableMeta.DesignerName, relMeta.DesignerName));
+            }
+        }
+
+        /// <summary>
+        /// Builds the op that op implies for one related record. It is an Update, or a Delete when
+        /// op is a Delete that cascades along relMeta. For a Delete, the Unlink is recorded too.
+        /// </summary>
+        private static ObjectTransaction.ObjectOp CreateRelatedOp(ObjectTransaction.ObjectOp op, IRelationshipMetaData relMeta, string relatedId, ITableMetaData relatedTableMeta, IObjectOpContainer containerContext)
+        {
+            var newOp = CreateNewUpdateOp(relatedId, relatedTableMeta, containerContext.ObjectTransaction);
+            if (op.OpKind != ObjectTransaction.ObjectOp.Kind.Delete) return newOp;
+            // Records the Unlink on one of the two ops, depending on the relationship's direction.
+            CreateNewUnlinkOp(newOp, op, relMeta.Tag, containerContext);
+            if (IsDeleteCascading(relMeta))
+                ChangeToDelete(newOp, op.IsPurgeDelete, containerContext.SessionContext);
+            return newOp;
+        }
+
+        /// <summary>
+        /// Only strong, bidirectional relationships that do not prevent deletion turn the related
+        /// record's Update into a Delete. A reversed side relationship cannot issue a strong delete.
+        /// </summary>
+        private static bool IsDeleteCascading(IRelationshipMetaData relMeta)
+        {
+            return relMeta.Binding == RelationshipBinding.Strong && relMeta.Direction == RelationshipDirection.Bidirectional && !relMeta.HerePreventDelete;
+        }
+
+        /// <summary>
+        /// Turns a derived op into a Delete on its own table and replaces its statement to match.
+        /// </summary>
+        private static void ChangeToDelete(ObjectTransaction.ObjectOp derivedOp, bool isPurgeDelete, ISessionContext sessionContext)
+        {
+            derivedOp.OpKind = ObjectTransaction.ObjectOp.Kind.Delete;
+            var deleteStatement = new ObjectDelete(sessionContext);
+            deleteStatement.AddTable(derivedOp.Table.TableRef);
+            derivedOp.Statement = deleteStatement;
+            // A purge delete cascades as a purge, both on the op flag and on its delete statement.
+            if (isPurgeDelete)
+            {
+                derivedOp.IsPurgeDelete = true;
+                ((ObjectDelete)derivedOp.Statement).MarkAsPurge();
             }
         }
 
@@ -455,7 +485,7 @@
                 parentOp = tempOp;
             }
             // Skips adding a second Unlink for the same target id and relationship tag.
-            if (!parentOp.LinkOps.Any(o => o.OpKind == LinkOp.Kind.Unlink && o.TargetId == childOp.Id && o.Relationship.Tag == relMeta.Tag))
+            if (!HasUnlinkOp(parentOp, childOp.Id, relMeta.Tag))
             {
                 containerContext.ObjectTransaction.TraceLinkOp(LinkOp.Kind.Unlink, parentOp, childOp, relMeta.DesignerName);
                 parentOp.LinkOps.Add(new LinkOp
@@ -470,12 +500,59 @@
         }
 
         /// <summary>
-        /// Existing ops count by Id or RealId whatever their kind. New ops count by Id only, and
-        /// only if they are not Refer ops.
-        /// </summary>
-        private static bool HasActiveOp(string id, IEnumerable<ObjectTransaction.ObjectOp> existingOps, IEnumerable<ObjectTransaction.ObjectOp> newOps)
-        {
-            return existingOps.Any(op => op.Id == id || op.RealId == id) || newOps.Any(op => op.Id == id && IsActiveOp(op));
+        /// Tells whether the op already unlinks the target record along the relationship tag.
+        /// </summary>
+        private static bool HasUnlinkOp(ObjectTransaction.ObjectOp op, string targetId, string relationshipTag)
+        {
+            return op.LinkOps.Any(o => o.OpKind == LinkOp.Kind.Unlink && o.TargetId == targetId && o.Relationship.Tag == relationshipTag);
+        }
+
+        /// <summary>
+        /// Existing ops count by Id or RealId whatever their kind. They were not derived here, so a
+        /// record that has one is never queued or changed.
+        /// </summary>
+        private static bool HasExistingOp(string id, IEnumerable<ObjectTransaction.ObjectOp> existingOps)
+        {
+            return existingOps.Any(op => op.Id == id || op.RealId == id);
+        }
+
+        /// <summary>
+        /// Finds the derived op queued for the id, or null. Queued ops count by Id only, and only
+        /// if they are not Refer ops.
+        /// </summary>
+        private static ObjectTransaction.ObjectOp FindQueuedOp(string id, IEnumerable<ObjectTransaction.ObjectOp> newOps)
+        {
+            return newOps.FirstOrDefault(op => op.Id == id && IsActiveOp(op));
+        }
+
+        /// <summary>
+        /// Queues a derived op, or merges it into the op already queued for the same id. The caller
+        /// must have ruled out ids that have an existing op.
+        /// </summary>
+        private static void QueueOrMergeOp(ObjectTransaction.ObjectOp newOp, List<ObjectTransaction.ObjectOp> newOps, ISessionContext sessionContext)
+        {
+            var queuedOp = FindQueuedOp(newOp.Id, newOps);
+            if (queuedOp == null)
+                newOps.Add(newOp);
+            else
+                MergeIntoQueuedOp(queuedOp, newOp, sessionContext);
+        }
+
+        /// <summary>
+        /// Moves the new op's Unlinks to the queued op and raises its kind where needed. The merge
+        /// only strengthens: Update becomes Delete, and Delete becomes purge, never the reverse.
+        /// </summary>
+        private static void MergeIntoQueuedOp(ObjectTransaction.ObjectOp queuedOp, ObjectTransaction.ObjectOp newOp, ISessionContext sessionContext)
+        {
+            // The only link ops a derived op carries are those added by CreateNewUnlinkOp.
+            foreach (var linkOp in newOp.LinkOps)
+            {
+                if (!HasUnlinkOp(queuedOp, linkOp.TargetId, linkOp.Relationship.Tag))
+                    queuedOp.LinkOps.Add(linkOp);
+            }
+            if (newOp.OpKind != ObjectTransaction.ObjectOp.Kind.Delete) return;
+            if (queuedOp.OpKind != ObjectTransaction.ObjectOp.Kind.Delete || (newOp.IsPurgeDelete && !queuedOp.IsPurgeDelete))
+                ChangeToDelete(queuedOp, newOp.IsPurgeDelete, sessionContext);
         }
 
         private static bool IsActiveOp(ObjectTransaction.ObjectOp op)
@@ -559,7 +636,7 @@
         }
 
         /// <summary>
-        /// Sets RealId to the same id, so HasActiveOp and later lookups match the op by either
+        /// Sets RealId to the same id, so HasExistingOp and later lookups match the op by either
         /// field.
         /// </summary>
         private static ObjectTransaction.ObjectOp CreateNewUpdateOp(string id, ITableMetaData tableMeta, ObjectTransaction transaction)
